A transponder can only come from parsing a file, and it stays under the antenna it was read with. The parameterless constructor gives an object with no database and no antenna, and Serialize then fails with a NullReferenceException. Serialize can also write records that cannot be read back. A name longer than 255 bytes gets a wrapped length prefix. An antenna missing from the database's antenna list is written as index 255.

I want three things. New transponders can be created under an antenna of an existing database. A transponder can be moved to another antenna. Serialize refuses, with a clear exception, any record it cannot write correctly.

Today there is exactly one way to get a usable transponder: the parsing constructor. It stores the NDFData, reads the antenna index byte, looks that antenna up in Database.Antennas, and ends by adding itself to that antenna's Transponders. The parameterless constructor leaves both the database and the antenna fields null. The Antenna property has only a getter. So an editor built on this class cannot add a transponder to a satellite, and cannot reassign an existing one to another dish position. The field comment on database already admits the other half: Serialize needs the database for both flag checks and the antenna lookup, so a transponder made with the parameterless constructor dies with a NullReferenceException on its first access to Database.

Serialize has two ways of producing bytes that the reading constructor would mis-parse. The first is the name. It writes (byte)this.Name.Length followed by the encoded name. A 300-character name gets a prefix of 300 mod 256 = 44, then all 300 bytes. The reader takes a 44-byte name and treats the remaining 256 name bytes as frequency, symbol rate and the rest, so everything after it in the file is misaligned. The second is the antenna. The line writes (byte)Database.Antennas.IndexOf(this.Antenna), and its own comment notes that -1 becomes 255. With, say, two antennas in the list, the reader later indexes Database.Antennas[255] and throws. A list longer than 256 entries would instead wrap to a wrong but valid antenna, which is worse because nothing fails.

For creation I want a second public constructor that takes the NDFData and the AntennaInfo. It mirrors what the parsing constructor does at its edges. It stores the database, takes the antenna, and adds itself to antenna.Transponders. All the record fields keep their defaults: empty name, zero frequency, zero feq byte. I deliberately do not add the new object to the database's own transponder list. NDFData's parser does that itself for every transponder it constructs, and I do not want the two constructors to follow different conventions. A caller that also adds it there would otherwise end up with a duplicate. The doc comment on the new constructor says so, so callers know that step is theirs.

For moving I give Antenna a setter rather than adding a separate move method. The property is already the natural name, and a setter keeps the reading side (transponder.Antenna) unchanged for every current caller. The setter removes the transponder from the old antenna's Transponders and adds it to the new one's. The transponder's Programs list travels with the object, so programs follow automatically. Setting the same antenna again returns early, so the transponder is never removed and re-added, which would push it to the end of the list.

Both the constructor and the setter must reject antennas that Serialize could not later write. I put that rule in one place: a private StoredAntennaIndex that returns the IndexOf result when it fits in a byte and -1 otherwise. RequireStorableAntenna builds on it and throws ArgumentNullException for null and ArgumentException when the antenna is not storable. Each throws with the parameter name the caller used ("antenna" in the constructor, "value" in the setter). Serialize uses StoredAntennaIndex directly and throws InvalidOperationException instead. At that point the problem is the object's state, not an argument.

I considered keeping the wrap-to-255 behaviour and only documenting it better. But 255 is never a useful value: it either crashes the reader or picks the wrong antenna. A file writer that knowingly produces such a record is worse than one that refuses. The comment above that line currently describes the wrap, so I rewrite it to state that such an antenna cannot be written and why.

The setter also needs the database. With a null Database, StoredAntennaIndex would throw a NullReferenceException, which tells the caller nothing. So the setter checks Database first and throws InvalidOperationException saying the transponder does not belong to a database. Serialize gets the same check as its first statement. That turns today's NullReferenceException for parameterless-constructed transponders into that InvalidOperationException. This is a visible change in exception type, and it is the one the task asks for. The field comment on database is updated to say that such a transponder cannot be given an antenna and that Serialize refuses it.

For the name, I encode once, check the byte count against byte.MaxValue, and write the length of the encoded bytes rather than Name.Length. ISO-8859-5 is a single-byte code page, so for any string without surrogate pairs the two lengths agree and existing output for such names does not change by a single byte. Measuring what is actually written just makes the prefix correct by construction. It also avoids encoding the string twice. A name of exactly 255 bytes is still written; 256 or more throws InvalidOperationException.

An example of what stays the same: a parsed transponder under the first of two antennas, with a 5-character name and TransponderNameIncluded set. Today Serialize writes prefix 5, the 5 name bytes, and antenna byte 0. With the new code StoredAntennaIndex returns 0, the encoded name is 5 bytes, and the output is byte for byte identical. The round-trip test comparing parsed and re-serialized data keeps passing.

An example of what changes: a transponder whose antenna has been removed from Database.Antennas. Today Serialize writes 255 in the antenna position and returns normally. Afterwards it throws InvalidOperationException before returning any bytes, so the caller learns about the dangling reference while the data can still be fixed. Likewise, calling Antenna = x with an antenna not in the list now throws ArgumentException instead of silently creating that state.

Edge cases I have checked. If the name is null (the Name setter accepts anything), the old code threw a NullReferenceException on Name.Length. The new code gets an ArgumentNullException from GetBytes; both fail, and neither writes garbage. Passing a null antenna to the setter or the constructor throws ArgumentNullException, because the null check comes before the IndexOf lookup. The parsing constructor is untouched. It still assigns the field directly from Database.Antennas[index], where the index is a byte and therefore always storable. The old-antenna removal in the setter tolerates a null field, although with a database present the field is always set by one of the two constructors.

Nothing else in the file needs to follow. ToString still reads Antenna.Name. Pilot, FEQ, Transmission and Polarity work on feq and idChar, which a freshly created transponder has at zero. That decodes to the Auto FEQ entry and the zero values of the two enums, so the getters do not throw on a new object. The stored format is unchanged: the same fields, the same order, the same widths.

A test should pin down several things. After new TransponderInfo(data, data.Antennas[1]), the object is in data.Antennas[1].Transponders and its Antenna is that antenna. Setting Antenna to data.Antennas[0] leaves it only in the first antenna's list, and its programs still reference it. Setting it to an AntennaInfo not in data.Antennas throws ArgumentException and leaves the original placement intact. Serialize on a parameterless-constructed transponder throws InvalidOperationException. A 256-character name throws from Serialize, while a 255-character one round-trips through the parsing constructor with the same name. Finally, parsing and re-serializing the existing sample data still yields identical bytes.

@@ -28,14 +28,31 @@
         private List<ProgramInfo> programs = new List<ProgramInfo>();
 
         /// <summary>
-        /// Null for transponders made with the parameterless constructor, yet Serialize needs it
-        /// for the flag checks and the antenna lookup.
+        /// Null for transponders made with the parameterless constructor. Such a transponder has no
+        /// antenna either: it cannot be given one, and Serialize refuses it, because both the flag
+        /// checks and the antenna lookup need the database.
         /// </summary>
         private NDFData database;
         private AntennaInfo antenna;
 
         public TransponderInfo()
         {
+        }
+
+        /// <summary>
+        /// Creates an empty transponder in ndfData under antenna, which must be one of
+        /// ndfData.Antennas at a position that fits in one byte. The new object adds itself to that
+        /// antenna's Transponders, just as a parsed one does; adding it to the database's own
+        /// transponder list is left to the caller.
+        /// </summary>
+        public TransponderInfo(NDFData ndfData, AntennaInfo antenna)
+        {
+            if (ndfData == null)
+                throw new ArgumentNullException("ndfData");
+            this.database = ndfData;
+            RequireStorableAntenna(antenna, "antenna");
+            this.antenna = antenna;
+            this.antenna.Transponders.Add(this);
         }
 
         /// <summary>
@@ -93,19 +110,29 @@
 
         public byte[] Serialize()
         {
+            if (Database == null)
+                throw new InvalidOperationException("The transponder does not belong to a database.");
             List<byte> result = new List<byte>();
             if (Database.TransponderNameIncluded)
             {
-                result.Add((byte)this.Name.Length);
-                result.AddRange(System.Text.Encoding.GetEncoding("iso-8859-5").GetBytes( this.Name));
+                // The length prefix is one byte, so a longer name could not be read back.
+                byte[] nameBytes = System.Text.Encoding.GetEncoding("iso-8859-5").GetBytes(this.Name);
+                if (nameBytes.Length > byte.MaxValue)
+                    throw new InvalidOperationException("The transponder name is longer than 255 bytes.");
+                result.Add((byte)nameBytes.Length);
+                result.AddRange(nameBytes);
             }
             result.AddRange(BitConverter.GetBytes(this.Frequency));
             result.AddRange(BitConverter.GetBytes(this.SymbolRate));
             result.Add(this.feq);
             result.Add(this.drift);
             // Writes the antenna's current index, so reordering Database.Antennas changes what is
-            // stored; an IndexOf result of -1 becomes 255 after the cast.
-            result.Add((byte)Database.Antennas.IndexOf(this.Antenna));
+            // stored. An antenna that is missing from the list, or sits past index 255, cannot be
+            // written, since the reader would look up a different antenna or none at all.
+            int antennaIndex = StoredAntennaIndex(this.Antenna);
+            if (antennaIndex < 0)
+                throw new InvalidOperationException("The transponder's antenna is not in the database's antenna list, or its position does not fit in one byte.");
+            result.Add((byte)antennaIndex);
             if (Database.TSIDIncluded)
             {
                 result.AddRange(BitConverter.GetBytes(this.NetID));
@@ -220,9 +247,26 @@
             set { if (this.Transmission != Transmission.GTS) this.idChar = (UInt16)((UInt16)(this.IDChar & 0xFEFF) | ((UInt16)(value ? 0x1 : 0x0) << 0x8)); }
         }
 
+        /// <summary>
+        /// The antenna this transponder sits under. Setting it moves the transponder, with its
+        /// programs, from the old antenna's Transponders to the new one's. The new antenna must be
+        /// in Database.Antennas, so a transponder without a database cannot be given one.
+        /// </summary>
         public AntennaInfo Antenna
         {
             get { return this.antenna; }
+            set
+            {
+                if (Database == null)
+                    throw new InvalidOperationException("The transponder does not belong to a database.");
+                RequireStorableAntenna(value, "value");
+                if (value == this.antenna)
+                    return;
+                if (this.antenna != null)
+                    this.antenna.Transponders.Remove(this);
+                this.antenna = value;
+                this.antenna.Transponders.Add(this);
+            }
         }
 
         public List<ProgramInfo> Programs
@@ -233,6 +277,24 @@
         protected NDFData Database
         {
             get { return this.database; }
+        }
+
+        /// <summary>
+        /// Position of candidate in Database.Antennas as the record stores it, or -1 when candidate
+        /// is not in the list or sits beyond the positions one byte can address.
+        /// </summary>
+        private int StoredAntennaIndex(AntennaInfo candidate)
+        {
+            int index = Database.Antennas.IndexOf(candidate);
+            return index <= byte.MaxValue ? index : -1;
+        }
+
+        private void RequireStorableAntenna(AntennaInfo candidate, string paramName)
+        {
+            if (candidate == null)
+                throw new ArgumentNullException(paramName);
+            if (StoredAntennaIndex(candidate) < 0)
+                throw new ArgumentException("The antenna is not in the database's antenna list, or its position does not fit in one byte.", paramName);
         }
 
         public override string ToString()
